The registry-errors reminder has its behaviour fixed in the code. It waits 3 minutes after Start, rescans an hour after each scan completes, and reminds only when a scan finds more than 100 errors. None of this can be tuned without rebuilding the service, for example to test the reminder quickly or to make it less noisy.

The watcher should accept its error threshold, first-scan delay and rescan interval when it is constructed. Constructing it as today must keep the current values. Values the timer cannot honour should be rejected at construction, not later, and the chosen settings should be readable.

Today the watcher's schedule and sensitivity are three literals spread over three methods. Start calls updateTimer.Change with TimeSpan.FromMinutes(3) as the due time and an infinite period, so the timer fires once. OnRegistryScanCompleted compares Common.HelpfulClass.RegistryCleaner.Error.Count with 100 using a strict greater-than. In its locked block it re-arms the timer with TimeSpan.FromHours(1), but only while stopped is false. The header comment and the inline comments repeat these same numbers. Anyone who wants a different cadence or sensitivity has to edit three places and keep the comments in step.

The need is a small option rather than a bug. The watcher is the only owner of these numbers, so it is the natural place to make them settable. ReminderWatchersController builds the watcher with the parameterless constructor and then calls only Start and Stop. That call must keep compiling and must keep behaving exactly as it does now.

I will add a second constructor that takes an error threshold, a first-scan delay and a rescan interval. The existing parameterless constructor will chain to it with public defaults of 100, 3 minutes and 1 hour. The values live in readonly fields, so they cannot change while the timer and the dispatcher thread are running. The comparisons therefore never need a lock. stoppingLockObj keeps guarding the stopped flag and the timer arming, as before.

The code suggests two other routes. One is settable properties, which would let a caller change the interval between Start and a scan completing. Each reader would then need the lock, or would have to tolerate torn updates. The constructor route avoids that. The other route is reading the values from a configuration file inside the watcher. That would add a new stored setting and a dependency this class does not have today, which is more than asked. The controller can decide later where its numbers come from.

Validation is the part worth getting right. Both Start and OnRegistryScanCompleted pass the TimeSpan straight to Timer.Change. Timer.Change throws ArgumentOutOfRangeException for a negative span other than infinite, or for one longer than 4294967294 milliseconds. If a bad interval reached the completion handler, the exception would surface on whatever thread raises ScaningCompited, after the reminder had been decided. The next scan would then silently never be scheduled. I want such values rejected in the constructor instead.

The checks run before the timer is created and before the dispatcher thread is spawned. A rejected watcher therefore leaves no background thread behind. I will keep the limit as a private static MaxTimerSpan beside the new fields.

The first-scan delay may be zero, because Timer.Change with a zero due time fires at once. That is a reasonable choice for quick manual testing. The rescan interval must be strictly positive. A zero interval would turn the completion handler into a tight loop of back-to-back full registry scans. Each of those scans also sleeps 50 ms per path notification, which is what the ScaningPathChanged handler does. The threshold must not be negative. Zero is allowed and means that any error at all launches the reminder, since the comparison stays strictly greater-than.

For the timer spans, a single private static helper, ValidateTimerSpan, takes the value, the parameter name and whether zero is allowed. It throws ArgumentOutOfRangeException with the parameter name and the offending value, so a caller can tell which argument was wrong. The threshold gets its own inline check in the constructor. I am not adding any logging around this. The log calls in the file trace Stop and the timer callback, and construction failures belong to the caller.

The comparison keeps its meaning, only against the field. With the default threshold, a scan that ends with Error.Count at 150 launches StartReminderSystem with "RegistryErrors 150" and -1, exactly as now. A count of exactly 100 launches nothing, as now. A watcher built with threshold 200 launches nothing for 150 errors and launches "RegistryErrors 201" for 201. The reminder string format and the -1 argument are untouched, so whatever parses "RegistryErrors N" on the other side sees no change.

The timings follow the same pattern. With the defaults, Start arms a 3-minute one-shot, and each completion while not stopped arms a 1-hour one-shot. A watcher built with a zero first-scan delay and a 30-minute interval scans immediately after Start. It then scans again 30 minutes after each scan completes. The period argument stays TimeSpan.FromMilliseconds(Timeout.Infinite) in both places, so the timer remains one-shot. The stopped-flag handshake between Stop and the completion handler is unchanged. The value stored in a field is the only thing that differs.

I will expose the three settings as read-only properties: ErrorThreshold, FirstScanDelay and RescanInterval. A controller or a test can then confirm what the watcher is running with without keeping its own copy. The defaults are public too: DefaultErrorThreshold as a const int, and the two spans as static readonly fields, since TimeSpan cannot be const. A caller that wants to change only one value can pass the other defaults explicitly. Putting the defaults in static fields also keeps the parameterless constructor's chained call readable.

Several comments become false and need mending. The file header says the timer is armed "for 3 minutes" and re-armed "for an hour", and says a reminder fires when results hold "many errors". These become the configurable delay, interval and threshold, with the defaults in parentheses. The comment in Start about "3 minutes" changes the same way. In the completion handler, the example "150 errors launch RegistryErrors 150, while exactly 100 launch nothing" stays true only under the default threshold, so I will say so. The re-arm comment changes from "an hour" to the rescan interval.

Nothing else has to move. The dispatcher setup, the Invoke that creates the scanner, ClearRegistryCleaner and Stop are all independent of the three values. The controller's field initialiser still compiles against the parameterless constructor. Because the defaults equal the old literals, the service behaves the same until someone chooses to pass other values.

Tests should pin down four things. First, the parameterless constructor reports 100, 3 minutes and 1 hour through the properties. Second, the constructor throws ArgumentOutOfRangeException, naming the right parameter, for a negative threshold, a negative first-scan delay, a zero or negative rescan interval, and any span above 4294967294 ms. Third, a zero first-scan delay and a threshold of zero are accepted. Fourth, a rejected construction starts no dispatcher thread. The threshold boundary deserves one case on each side: count equal to the threshold launches nothing, and count one above it launches the reminder with that count in the text.

@@ -1,9 +1,11 @@
 /*
  * Runs registry scans on a private dispatcher thread and launches a reminder when the shared
- * registry-cleaner results hold many errors. The constructor starts a background thread pumping a
- * WPF dispatcher and creates the scanner on it. Start arms a one-shot timer for 3 minutes, and the
- * timer callback begins a scan. The completion handler reports, clears the shared results and
- * re-arms the timer for an hour. A stopped flag, read and written under one lock, ends that cycle.
+ * registry-cleaner results hold more errors than a threshold (100 by default). The constructor
+ * checks the threshold and timings, starts a background thread pumping a WPF dispatcher and creates
+ * the scanner on it. Start arms a one-shot timer for the first-scan delay (3 minutes by default),
+ * and the timer callback begins a scan. The completion handler reports, clears the shared results
+ * and re-arms the timer for the rescan interval (an hour by default). A stopped flag, read and
+ * written under one lock, ends that cycle.
  */
 using System.Threading;
 using CleanMyPC.Common;
@@ -28,14 +30,51 @@
 
         private Timer updateTimer;
         #endregion
+        #region settingsFields
+        /// <summary>Error count that a scan must exceed to launch the reminder, by default.</summary>
+        public const int DefaultErrorThreshold = 100;
+        /// <summary>Delay between Start and the first scan, by default.</summary>
+        public static readonly TimeSpan DefaultFirstScanDelay = TimeSpan.FromMinutes(3);
+        /// <summary>Delay between the completion of one scan and the next scan, by default.</summary>
+        public static readonly TimeSpan DefaultRescanInterval = TimeSpan.FromHours(1);
+
+        // System.Threading.Timer accepts due times of at most 4294967294 ms.
+        private static readonly TimeSpan MaxTimerSpan = TimeSpan.FromMilliseconds(4294967294);
+
+        private readonly int errorThreshold;
+        private readonly TimeSpan firstScanDelay;
+        private readonly TimeSpan rescanInterval;
+        #endregion
         #region dispatcherLockObj
         private object dispatcherLock = new object();
         #endregion
         #endregion
 
         #region .ctors
+        /// <summary>
+        /// Creates a watcher with the default threshold, first-scan delay and rescan interval.
+        /// </summary>
         public RegistryErrorsWatcher()
-        {
+            : this(DefaultErrorThreshold, DefaultFirstScanDelay, DefaultRescanInterval)
+        {
+        }
+
+        /// <summary>
+        /// Creates a watcher that launches the reminder when a scan finds more than
+        /// <paramref name="errorThreshold"/> errors, scans first <paramref name="firstScanDelay"/>
+        /// after Start and then <paramref name="rescanInterval"/> after each scan completes.
+        /// </summary>
+        public RegistryErrorsWatcher(int errorThreshold, TimeSpan firstScanDelay, TimeSpan rescanInterval)
+        {
+            if(errorThreshold < 0)
+                throw new ArgumentOutOfRangeException("errorThreshold", errorThreshold, "Must not be negative.");
+            ValidateTimerSpan(firstScanDelay, "firstScanDelay", true);
+            ValidateTimerSpan(rescanInterval, "rescanInterval", false);
+
+            this.errorThreshold = errorThreshold;
+            this.firstScanDelay = firstScanDelay;
+            this.rescanInterval = rescanInterval;
+
             this.updateTimer = new Timer(UpdateRegistryErrors, null, Timeout.Infinite, Timeout.Infinite);
 
             lock(this.dispatcherLock)
@@ -86,15 +125,42 @@
 
         #endregion
 
+        #region Properties
+        /// <summary>
+        /// A finished scan launches the reminder only when it reports more errors than this.
+        /// </summary>
+        public int ErrorThreshold
+        {
+            get { return this.errorThreshold; }
+        }
+
+        /// <summary>
+        /// Time from Start to the first scan.
+        /// </summary>
+        public TimeSpan FirstScanDelay
+        {
+            get { return this.firstScanDelay; }
+        }
+
+        /// <summary>
+        /// Time from the completion of one scan to the start of the next.
+        /// </summary>
+        public TimeSpan RescanInterval
+        {
+            get { return this.rescanInterval; }
+        }
+
+        #endregion
+
         #region PublicMethods
         public void Start()
         {
             lock(this.stoppingLockObj)
             {
                 this.stopped = false;
-                // The first scan comes 3 minutes after Start and fires once; later scans are
-                // scheduled from OnRegistryScanCompleted.
-                this.updateTimer.Change(TimeSpan.FromMinutes(3), TimeSpan.FromMilliseconds(Timeout.Infinite));
+                // The first scan comes one first-scan delay after Start and fires once; later
+                // scans are scheduled from OnRegistryScanCompleted.
+                this.updateTimer.Change(this.firstScanDelay, TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
         }
 
@@ -122,6 +188,17 @@
         #endregion
 
         #region PrivateMethods
+        private static void ValidateTimerSpan(TimeSpan value, string paramName, bool allowZero)
+        {
+            // Checked here so that a bad value fails in the constructor rather than later in
+            // Start or in the completion handler, where Timer.Change would throw.
+            if(value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value > MaxTimerSpan)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    string.Format("Must be {0} zero and at most {1}.", allowZero ? "at least" : "greater than", MaxTimerSpan));
+            }
+        }
+
         private void UpdateRegistryErrors(object state)
         {
             CleanMyPCService.Log("Entering RegistryErrorsWatcher.UpdateRegistryErrors()");
@@ -144,9 +221,9 @@
 
         private void OnRegistryScanCompleted()
         {
-            // The count is read before the reset is queued; 150 errors launch "RegistryErrors
-            // 150", while exactly 100 launch nothing.
-            if(Common.HelpfulClass.RegistryCleaner.Error.Count > 100)
+            // The count is read before the reset is queued; with the default threshold of 100,
+            // 150 errors launch "RegistryErrors 150", while exactly 100 launch nothing.
+            if(Common.HelpfulClass.RegistryCleaner.Error.Count > this.errorThreshold)
             {
                 CmpProcessCreation.StartReminderSystem(
                         string.Format("{0} {1}", "RegistryErrors", Common.HelpfulClass.RegistryCleaner.Error.Count)
@@ -157,10 +234,10 @@
 
             lock(this.stoppingLockObj)
             {
-                // The next scan comes an hour after this one completes, and only while not
-                // stopped.
+                // The next scan comes one rescan interval after this one completes, and only
+                // while not stopped.
                 if(!this.stopped)
-                    this.updateTimer.Change(TimeSpan.FromHours(1), TimeSpan.FromMilliseconds(Timeout.Infinite));
+                    this.updateTimer.Change(this.rescanInterval, TimeSpan.FromMilliseconds(Timeout.Infinite));
             }
         }
 
